A radius constraint is created with a reference type that says where on the arc the radius is taken, but the object offers no way to read that choice back afterwards. Code that builds shape constraints has to carry the value separately. Let callers ask a constraint which reference type it was created with. Constraints that merely wrap an existing native object should clearly report that it is not known.

The public constructor takes paramId and refType, hands both to Module1.eqvf, and passes the resulting native pointer to the base with true as the second argument. Its body is empty, so the managed object keeps nothing of refType. A radius means something different depending on where on the arc it is taken, so code that builds a constraint in one place and inspects it in another has to carry that value alongside the object.

The most direct source would be the native constraint, but nothing here shows an entry point that reads the reference type back, and I don't want to assume one. What I do have is the constructor argument. I keep it in a private readonly field and expose it through a read-only property, ReferenceType. This makes the property a record of what was requested at creation and not a live query, and its documentation should say so. If the native side can alter the reference type later, the property would not follow; that is probably not possible, but it still has to be checked.

The case that shapes the design is the wrapped constraint. The internal constructor with bAutoRelease receives only a pointer and an ownership flag, and the wrapper factory elsewhere in the program builds its objects that way. There is no refType to record on that path. With a plain enum field, such an object would report whatever member has the value zero, which looks like a real answer and may be wrong. A nullable field defaults to null, so any constructor that does not assign it gives an honest "not known" without further code. I also extend the comment on the wrapping constructor so that the empty value reads as intended.

Take a refType whose numeric value is 1. Today it reaches Module1.eqvf and then cannot be recovered from the new object. With the field in place, the same call passes the same arguments to the native side, and ReferenceType then holds the value 1. For a wrapper made from a pointer with bAutoRelease false, ReferenceType is null, and the pointer and flag go to the base exactly as before. The assignment sits in the constructor body, which runs only after the base initializer completes, so an exception from native creation still surfaces at the same point and leaves no half-recorded object.

A test should create one constraint for each defined reference type and check that the property returns the value passed in, including the member with value zero, if there is one, since that is the one a non-nullable design would confuse with "not known". A second test should wrap an existing native constraint and expect null. Constructor signatures stay as they are, so existing callers compile unchanged; the only thing they can notice is the additional public property.

@@ -11,8 +11,14 @@
   public class RebarShapeConstraintRadius : RebarShapeConstraint
   {
     /// <summary>
+    /// The reference type passed to the public constructor. Stays null when this object only wraps
+    /// an existing native constraint, because no reference type is supplied in that case.
+    /// </summary>
+    private readonly RebarShapeArcReferenceType? m_referenceType;
+
+    /// <summary>
     /// Wraps an existing native radius constraint; bAutoRelease tells the base whether this wrapper
-    /// owns it.
+    /// owns it. ReferenceType is null on the result.
     /// </summary>
     internal unsafe RebarShapeConstraintRadius(global::RebarShapeConstraintRadius* pInt, [MarshalAs(UnmanagedType.U1)] bool bAutoRelease)
       : base((global::RebarShapeConstraint*)(pInt), bAutoRelease)
@@ -30,6 +36,23 @@
     /// <param name="refType">The reference type on the arc.</param>
     public unsafe RebarShapeConstraintRadius(ElementId paramId, RebarShapeArcReferenceType refType) : base((global::RebarShapeConstraint*)(Module1.eqvf(paramId, refType)), true)
     {
+      m_referenceType = refType;
+    }
+
+    /// <summary>
+    /// The reference type on the arc that this constraint was created with.
+    /// </summary>
+    /// <remarks>
+    /// The value is the one given to the public constructor; it is not read back from the native
+    /// constraint. It is null for a constraint that was not created through that constructor,
+    /// which means that the reference type is not known, not that the constraint has none.
+    /// </remarks>
+    public RebarShapeArcReferenceType? ReferenceType
+    {
+      get
+      {
+        return m_referenceType;
+      }
     }
 
     /// <summary>
